An empty key on an address-book row reads as 0 and an empty date reads as the current time, so code holding a typed row cannot tell missing data from real data. Once a date or key has been filled in, the typed properties offer no way to empty it again. Add the usual typed-row members: IsXxxNull for PKID, FKStationID, FKLocalityID, FKUserID, DOB, DOW and DATE_MODIFIED, and SetXxxNull for all of those except PKID. A column the table lacks should count as empty. Existing properties must keep returning exactly what they return today.

The row's getters are forgiving by design. The header comment says it: they cast the cell in a try/catch and return 0, an empty string or the current time when the cast or the column lookup fails, and the usual cause is DBNull. For text that is harmless, because an empty string looks like what it is. For keys and dates the fallback is a plausible value, and that is where information gets lost.

The dates are the worse half. The comment inside DOB admits that a null date reads as DateTime.Now taken at each read, so two reads of one empty cell give different values. The summary on DATE_MODIFIED says the same fallback looks like a fresh modification stamp rather than a missing one. Any code that works from these properties treats an absent date as today.

The keys have a quieter version of the problem. The PKID summary says a row whose key is not yet set cannot be told from one stored with key 0, and it sends the reader to IsNull on the column. That works, but it means leaving the typed row and finding the column handle on the table. The station, locality and user keys follow the same rule, as the comment above FKStationID states.

Writing has a gap of its own. DOB and DOW are declared as DateTime and the keys as long, so a caller cannot assign an empty value through them at all. A date entered by mistake can be replaced by another date, but not withdrawn. The only way out is to write DBNull.Value through the untyped indexer, which is the kind of thing a typed row exists to spare its callers.

Take a row whose DOB cell is DBNull, read at 09:30:00 on 5 March 2024. Today row.DOB yields roughly that instant, and a read ten seconds later yields 09:30:10. If a form loads the value and writes it back unchanged, the empty cell becomes a stored date of 5 March 2024. With the new members, IsDOBNull() returns true for both reads, so the form can leave its field blank and call SetDOBNull() on the way back, and the cell stays DBNull. Reading DOB directly still gives the time of the read.

For a key, take two rows, one with FKStationID stored as 0 and one with the cell empty. Both read as 0 today. Afterwards both still read as 0, but IsFKStationIDNull() returns false for the first and true for the second. Calling SetFKStationIDNull() on a row that holds 42 leaves the cell DBNull, and FKStationID then reads as 0 through the existing fallback.

The tempting alternative is to make the properties nullable, or have the dates return DateTime.MinValue. Either would change what every present reader gets, and a change of type would break code that assigns the result to a plain long or DateTime. I would rather leave the getters exactly as they are and put the missing question beside them. Separate IsXxxNull and SetXxxNull methods are also the convention of typed DataSet rows in .NET, so the names should need little explanation.

The question needs one careful decision. DataRow.IsNull throws when it is handed a null column, yet the getters quietly fall back when the table has no column of that name. If IsDOBNull() threw in a case where DOB returns a value, the pair would disagree in an awkward way. So I route every check through one small private helper, IsMissing, which treats a null column handle as empty and otherwise defers to IsNull.

I do not extend that leniency to the SetXxxNull methods. They write DBNull.Value through the same indexer the property setters use, so a missing column fails there just as an ordinary assignment does. The header comment says setters leave constraints to the column definitions, and clearing follows the same rule: if a column forbids nulls, the table refuses. Whether any of these six columns forbids them still has to be checked in the table.

PKID gets the check but no way to clear it. Emptying the identity of a row is not something a caller should do casually, and nothing here suggests a need for it. There is also a subtlety worth remembering: GetNewRow on the table assigns row.PKID = 0L, so a row obtained that way holds a stored 0 and IsPKIDNull() returns false for it. The method reports an empty cell, not an unsaved record.

The helper is not a full mirror of the getters' catch blocks, and I do not want it to be. A cell holding a value of the wrong type also makes the cast fail and yields the fallback, but it is not empty, so IsMissing returns false. Likewise, asking about a deleted row makes DataRow.IsNull throw rather than answer, where the catch-all getter gives a fallback. Calling either case empty would hide a different fault under the wrong name.

Clearing a key must not reach into neighbouring cells. The station and locality names are held separately from their keys, and the user name likewise, so SetFKStationIDNull, SetFKLocalityIDNull and SetFKUserIDNull touch only the key, and their summaries say so. By the same reasoning none of the new methods stamps DATE_MODIFIED. A caller that clears a date and wants the stamp updated still assigns it.

I leave the string columns out. Their fallback is an empty string, which a reader already treats as nothing, so a further pair for each would add bulk without answering a question the property gets wrong. The comments do need attention: the header should mention the new methods and that PKID has no clearing one, the PKID summary should point to IsPKIDNull rather than to the column, and the DOB comment should say where to ask.

A test should build a row with empty cells and check that every IsXxxNull returns true while the properties keep their old fallbacks. It should then store 0 in each key and a fixed date in each date, and expect false. After each SetXxxNull the matching check should be true again and the other cells unchanged. Two further cases matter: a row from GetNewRow, where IsPKIDNull() is false, and a table lacking the DOB column, where IsDOBNull() is true and SetDOBNull() throws.

@@ -1,10 +1,12 @@
 /*
  * Typed row over the address-book table, giving each column a property of its CLR type. Getters
  * cast the cell in a try/catch and return 0, an empty string or the current time whenever the cast
- * or the column lookup fails, most often because the cell is DBNull. Setters write straight
- * through the DataRow indexer and leave conversion and constraints to the column definitions in
- * dtAddressBook. The owning table is cached once, and every property reads its column handle from
- * it, so those handles must be assigned before any property is used.
+ * or the column lookup fails, most often because the cell is DBNull. For the keys and dates, whose
+ * fallback looks like real data, IsXxxNull tells whether the cell is empty and, except for PKID,
+ * SetXxxNull empties it. Setters write straight through the DataRow indexer and leave conversion
+ * and constraints to the column definitions in dtAddressBook. The owning table is cached once, and
+ * every property reads its column handle from it, so those handles must be assigned before any
+ * property is used.
  */
 using System;
 
@@ -28,8 +30,25 @@
         }
 
         /// <summary>
+        /// True when the cell holds no value. A column the table does not have counts as empty,
+        /// because the getters fall back for it in the same way.
+        /// </summary>
+        private bool IsMissing(System.Data.DataColumn column)
+        {
+            return column == null || IsNull(column);
+        }
+
+        /// <summary>
+        /// True when the key cell is empty; a stored key of 0 gives false.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return IsMissing(tableAddressBook.PKIDColumn);
+        }
+
+        /// <summary>
         /// A null key reads as 0, so through this property a row whose key is not yet set cannot be
-        /// told from one stored with key 0; check IsNull on the column for that.
+        /// told from one stored with key 0; use IsPKIDNull for that.
         /// </summary>
         public long PKID
         {
@@ -106,6 +125,22 @@
         }
 
         /// <summary>
+        /// True when the row has no station key, which FKStationID itself reads as 0.
+        /// </summary>
+        public bool IsFKStationIDNull()
+        {
+            return IsMissing(tableAddressBook.FKStationIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the station key only; the Station text keeps its value.
+        /// </summary>
+        public void SetFKStationIDNull()
+        {
+            this[tableAddressBook.FKStationIDColumn] = DBNull.Value;
+        }
+
+        /// <summary>
         /// Station, locality and user keys follow the same rule as PKID: null reads as 0.
         /// </summary>
         public long FKStationID
@@ -145,6 +180,22 @@
             set => this[tableAddressBook.StationColumn] = value;
         }
 
+        /// <summary>
+        /// True when the row has no locality key, which FKLocalityID itself reads as 0.
+        /// </summary>
+        public bool IsFKLocalityIDNull()
+        {
+            return IsMissing(tableAddressBook.FKLocalityIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the locality key only; the Locality text keeps its value.
+        /// </summary>
+        public void SetFKLocalityIDNull()
+        {
+            this[tableAddressBook.FKLocalityIDColumn] = DBNull.Value;
+        }
+
         public long FKLocalityID
         {
             get
@@ -281,6 +332,22 @@
             set => this[tableAddressBook.WebColumn] = value;
         }
 
+        /// <summary>
+        /// True when DOB holds no date; ask this before trusting the value DOB returns.
+        /// </summary>
+        public bool IsDOBNull()
+        {
+            return IsMissing(tableAddressBook.DOBColumn);
+        }
+
+        /// <summary>
+        /// Empties the DOB cell, which the DateTime property cannot express.
+        /// </summary>
+        public void SetDOBNull()
+        {
+            this[tableAddressBook.DOBColumn] = DBNull.Value;
+        }
+
         public DateTime DOB
         {
             get
@@ -288,7 +355,7 @@
                 try
                 {
                     // A null date reads as DateTime.Now taken at each read, so repeated reads of
-                    // one empty cell return different values.
+                    // one empty cell return different values; IsDOBNull detects that case.
                     return (DateTime)this[tableAddressBook.DOBColumn];
                 }
                 catch
@@ -298,6 +365,22 @@
             }
 
             set => this[tableAddressBook.DOBColumn] = value;
+        }
+
+        /// <summary>
+        /// True when DOW holds no date; ask this before trusting the value DOW returns.
+        /// </summary>
+        public bool IsDOWNull()
+        {
+            return IsMissing(tableAddressBook.DOWColumn);
+        }
+
+        /// <summary>
+        /// Empties the DOW cell, which the DateTime property cannot express.
+        /// </summary>
+        public void SetDOWNull()
+        {
+            this[tableAddressBook.DOWColumn] = DBNull.Value;
         }
 
         public DateTime DOW
@@ -336,6 +419,22 @@
             set => this[tableAddressBook.UserNameColumn] = value;
         }
 
+        /// <summary>
+        /// True when the row has no user key, which FKUserID itself reads as 0.
+        /// </summary>
+        public bool IsFKUserIDNull()
+        {
+            return IsMissing(tableAddressBook.FKUserIDColumn);
+        }
+
+        /// <summary>
+        /// Empties the user key only; UserName keeps its value.
+        /// </summary>
+        public void SetFKUserIDNull()
+        {
+            this[tableAddressBook.FKUserIDColumn] = DBNull.Value;
+        }
+
         public long FKUserID
         {
             get
@@ -351,6 +450,22 @@
             }
 
             set => this[tableAddressBook.FKUserIDColumn] = value;
+        }
+
+        /// <summary>
+        /// True when the row carries no modification stamp.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return IsMissing(tableAddressBook.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Empties the modification stamp; the other SetXxxNull methods leave it alone.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[tableAddressBook.DATE_MODIFIEDColumn] = DBNull.Value;
         }
 
         /// <summary>
